In the purchase voucher grid, several lines can be selected, but the line tools mostly ignore that. Moving up or down shifts one line and drops the rest of the selection, and inserting always adds a single empty line. Inserting also rewrites the lines below as their displayed text, so hidden decimals can be lost. Moving and inserting should work on all selected lines together and keep stored values intact. Afterwards the moved or new lines should be selected and current. The empty last row must never be moved. Deleting and single-line use should work as now.

The move code works on one line only. Both row_up and row_down read SelectedRows[0], swap that row's cells with its neighbour, clear the selection and select one row. If the user marks three lines and clicks up, one of them moves and the other two lose their highlight. The delete handler, by contrast, already loops over all of SelectedRows, and its confirmation text speaks of a line or lines. So a multi-line selection is something this grid is meant to support, and moving is where that breaks down.

Take six lines A to F with C and D selected, at indexes 2 and 3, and a click on up. Under the present code the result depends on which row the grid lists first. If it is index 3, the order becomes A, B, D, C, E, F and only index 2 stays selected, so the pair is reversed instead of moved. With the new code the order is A, C, D, B, E, F, and indexes 1 and 2 are selected. Another click moves the same two lines up again.

Inserting has the same limit and a worse side effect. It appends one row to dt1, then copies each row from the one above it using FormattedValue.ToString(). That is the text on the screen, not the stored value. If a column shows two decimals and holds 12.3456, every shifted line below the insertion point gets "12.35", and nothing in the handler can bring the lost digits back. Reading Value instead, as the move code already does, keeps the number as it is.

I want a single meaning for "the selected lines", so I start with a small method that collects the selected row indexes, leaves out the final placeholder row and sorts them. Sorting matters because the order of SelectedRows reflects how the user clicked, not where the lines are. Delete already skips the placeholder with its own test, so it can use the same method. It then removes from the bottom up, since each removal shifts the indexes below it. The set of lines it deletes stays the same.

For moving, up and down differ only in sign, so one method taking a step of -1 or 1 replaces the two mirrored bodies. It swaps each selected line with its neighbour, beginning with the line nearest the destination. Going up that is the lowest index, going down the highest. In the wrong order a line would swap with another selected line that has not moved yet, and the block would scramble itself. I keep row_up and row_down as thin wrappers so the button handlers need no change.

When the block already touches the edge in the direction of travel, nothing moves. Going up, that is the case when the first selected index is 0. Going down, it is when the last selected index is Rows.Count - 2, the last data row. These are the same limits as today, applied to the whole block. The alternative is to let the other lines close up against the edge, but repeated clicks would then change the spacing between scattered lines, which is harder to predict and harder to undo.

One present case changes on purpose. row_up only checks that the index is not 0, so with the placeholder selected it swaps the placeholder with the last real line. With the shared method the placeholder never counts as a selected line, so that click moves nothing. With nothing selected, SelectedRows[0] throws today and the handler swallows the exception before row_num. Now the move simply returns and the renumbering still runs, which should be harmless.

For inserting, the number of new lines equals the number of selected lines, with a minimum of one, and they go above the first selected line. If no whole line is selected, the position is still the current cell's row, so someone working cell by cell gets exactly one line where they get it today. I count the selection before appending rows, while the placeholder is still at the index the method expects. The current cell is still read after the append, as it is now.

The shift then needs a distance of count instead of one. With indexes 1 and 2 selected among five lines, two rows are appended, giving seven lines plus the placeholder. The loop starts at index 6, which takes index 4, and ends at index 3, which takes index 1. Indexes 1 and 2 are then blanked. Starting at RowCount - 2 also means the shift no longer writes into the placeholder, which the present loop does because it starts at RowCount - 1.

Calling InsertAt on dt1.Rows would be shorter than shifting cells. I hold back because the present handler writes through the grid cells and puts empty strings into the new line, whereas a fresh data row would carry database nulls. Other parts of the form probably react to cell changes or read those cells, and that would need checking first. Keeping the shift and changing only its distance and its source value carries less risk.

Selection and current cell also need to agree. The present move selects the new row but leaves the current cell behind, so an insert straight after a move lands at the old position. I restore the selection in one place that first puts the current cell on the first index it is given, in the same column, and then clears and selects. The order matters, because setting the current cell can itself change the selection. It also scrolls that line into view, which helps on long vouchers. After an insert the new empty lines are selected, provided whole lines were selected to begin with.

Moving the current cell introduces one hazard. If a cell still holds uncommitted typing, leaving it commits that text, and by then its row may hold another line's values. Calling EndEdit before anything is read or swapped puts the text into its own line first, so it travels with that line. Any handler attached to the end of editing then runs a little earlier than it otherwise would, which I consider acceptable.

The edit check stays in the handlers as it is: moves and inserts do nothing outside edit mode, and row_num still runs after a move click either way. The comments that speak of a single row, or of copied values becoming strings, have to change along with the behaviour. The opening description of the file should also say that these actions cover every selected line.

Tests should pin the order of lines and the selection after moving an adjacent pair and a scattered pair, both up and down, and show that a block at either edge stays put. For inserting, I would check two selected lines, a single current cell, and a decimal with more digits than its display format, comparing the stored value before and after. A selection that includes the placeholder should leave it last and empty. The form is already constructed in the purchase invoice tests, though whether they can drive these buttons without a database still has to be checked.

@@ -5,7 +5,8 @@
  * grid-editing action, and `printed` records whether the current voucher has already been printed,
  * which limits reprinting. Most batch actions end by clicking btnReload, which reloads the form
  * from the database only when `edit` is 0. Grid handlers treat the final grid row as an empty
- * placeholder and never move, delete or swap it.
+ * placeholder and never move, delete or swap it. Inserting, deleting and moving act on every
+ * selected line.
  */
 #region
 
@@ -419,6 +420,36 @@
         #region row
 
         /// <summary>
+        /// Returns the grid indexes of the selected lines in ascending order, whatever the order
+        /// they were clicked in. The placeholder row is left out even when it is selected.
+        /// </summary>
+        private List<int> selected_lines()
+        {
+            List<int> lines = new List<int>();
+            foreach (DataGridViewRow r in DGV_voucher.SelectedRows)
+            {
+                if (r.Index != DGV_voucher.Rows.Count - 1)
+                    lines.Add(r.Index);
+            }
+            lines.Sort();
+            return lines;
+        }
+
+        /// <summary>
+        /// Makes the given lines the whole selection and puts the current cell on the first of
+        /// them, in the column it is already in.
+        /// </summary>
+        private void select_lines(List<int> lines)
+        {
+            // Done before selecting, because changing the current cell can change the selection.
+            if (DGV_voucher.CurrentCell != null)
+                DGV_voucher.CurrentCell = DGV_voucher[DGV_voucher.CurrentCell.ColumnIndex, lines[0]];
+            DGV_voucher.ClearSelection();
+            foreach (int line in lines)
+                DGV_voucher.Rows[line].Selected = true;
+        }
+
+        /// <summary>
         /// In edit mode, appends an empty row to dt1 and rebinds the grid. Because the final grid
         /// row is the placeholder, index Count - 2 is the row just added, and its column 1 becomes
         /// the current cell.
@@ -454,15 +485,10 @@
                 return;
             try
             {
-                foreach (DataGridViewRow r in DGV_voucher.SelectedRows)
-                {
-                    // The placeholder row (last index) is skipped even when selected.
-                    if (r.Index == DGV_voucher.Rows.Count - 1)
-                    {
-                    }
-                    else
-                        DGV_voucher.Rows.Remove(r);
-                }
+                // Works from the bottom up, because each removal shifts the indexes below it.
+                List<int> lines = selected_lines();
+                for (int i = lines.Count - 1; i >= 0; i--)
+                    DGV_voucher.Rows.RemoveAt(lines[i]);
                 row_num(DGV_voucher);
             }
             catch
@@ -531,39 +557,54 @@
         }
 
         /// <summary>
-        /// In edit mode, inserts an empty line at the current row. It appends a row to dt1, then
-        /// shifts every row from the end down to x + 1 by copying the formatted text of the row
-        /// above. Copied values therefore become strings.
+        /// In edit mode, inserts as many empty lines as there are selected lines, above the first
+        /// of them. With no whole line selected, it inserts one at the current row. It appends the
+        /// rows to dt1, then shifts the lines down by copying their stored values unchanged.
         /// </summary>
         private void btnInertRow_Click(object sender, EventArgs e)
         {
             if (edit == 1)
             {
-                dt1.Rows.Add();
+                // Commits text still being typed, so it moves with its own line.
+                DGV_voucher.EndEdit();
+                List<int> lines = selected_lines();
+                int count = Math.Max(lines.Count, 1);
+                for (int i = 0; i < count; i++)
+                    dt1.Rows.Add();
                 DGV_voucher.DataSource = dt1;
-                int x = DGV_voucher.CurrentCell.RowIndex;
-                // For example, with x = 2 and five rows, row 4 takes row 3 and row 3 takes row 2.
-                // Row 2 is then cleared below.
-                for (int i = DGV_voucher.RowCount - 1; i > x; i--)
+                int x = lines.Count > 0 ? lines[0] : DGV_voucher.CurrentCell.RowIndex;
+                // For example, with rows 1 and 2 of five lines selected, row 6 takes row 4 and so
+                // on down to row 3, which takes row 1. Rows 1 and 2 are then cleared below.
+                for (int i = DGV_voucher.RowCount - 2; i >= x + count; i--)
                 {
                     for (int j = 0; j < DGV_voucher.Columns.Count; j++)
                     {
-                        DGV_voucher.Rows[i].Cells[j].Value = DGV_voucher.Rows[i - 1].Cells[j].FormattedValue.ToString();
+                        DGV_voucher.Rows[i].Cells[j].Value = DGV_voucher.Rows[i - count].Cells[j].Value;
                     }
                 }
 
                 // Column 0 is not cleared; row_num renumbers it.
-                for (int i = 1; i < DGV_voucher.Columns.Count; i++)
-                {
-                    DGV_voucher.Rows[x].Cells[i].Value = "";
+                for (int i = x; i < x + count; i++)
+                {
+                    for (int j = 1; j < DGV_voucher.Columns.Count; j++)
+                    {
+                        DGV_voucher.Rows[i].Cells[j].Value = "";
+                    }
                 }
                 row_num(DGV_voucher);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected row up in edit mode. row_num runs even outside edit mode, and errors
-        /// such as having no selected row are swallowed.
+                // When whole lines were selected, the new empty lines become the selection.
+                if (lines.Count > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                        lines[i] = x + i;
+                    select_lines(lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected lines up in edit mode. row_num runs even outside edit mode or with
+        /// no line selected, and errors are swallowed.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
@@ -579,7 +620,7 @@
         }
 
         /// <summary>
-        /// Moves the selected row down. It follows the same pattern as btnMoveUp_Click.
+        /// Moves the selected lines down. It follows the same pattern as btnMoveUp_Click.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
@@ -595,50 +636,55 @@
         }
 
         /// <summary>
-        /// Swaps the cell values, column by column, of the first selected row with those of the row
-        /// above. The rows themselves stay in place, so the selection index does not change during
-        /// the loop. The top row is left as it is.
-        /// </summary>
+        /// Swaps the cell values of two lines, column by column. The rows themselves stay in place,
+        /// so the selection does not follow the data.
+        /// </summary>
+        private void swap_lines(int a, int b)
+        {
+            for (int i = 0; i < DGV_voucher.Columns.Count; i++)
+            {
+                object temp = DGV_voucher[i, a].Value;
+                DGV_voucher[i, a].Value = DGV_voucher[i, b].Value;
+                DGV_voucher[i, b].Value = temp;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected line by one position: step is -1 for up and 1 for down. Nothing
+        /// moves when one of the lines is already at the top or at the last data row in that
+        /// direction.
+        /// </summary>
+        private void move_lines(int step)
+        {
+            // Commits text still being typed, so it moves with its own line.
+            DGV_voucher.EndEdit();
+            List<int> lines = selected_lines();
+            if (lines.Count == 0)
+                return;
+            // Count - 2 is the last data row, so a line is never swapped with the placeholder row.
+            if (lines[0] + step < 0 || lines[lines.Count - 1] + step > DGV_voucher.Rows.Count - 2)
+                return;
+
+            // The line nearest the destination goes first, so selected neighbours keep their order.
+            if (step > 0)
+                lines.Reverse();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                swap_lines(lines[i], lines[i] + step);
+                lines[i] += step;
+            }
+            // Moves the selection with the data, so repeated clicks keep moving the same lines.
+            select_lines(lines);
+        }
+
         private void row_up()
         {
-            if (DGV_voucher.SelectedRows[0].Index != 0)
-            {
-                int i = 0;
-                for (; i < DGV_voucher.Columns.Count; i++)
-                {
-                    object temp = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value =
-                        DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value = temp;
-                }
-                int t;
-                t = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection();
-                // Moves the selection up with the data, so repeated clicks keep moving the same
-                // line.
-                DGV_voucher.Rows[t - 1].Selected = true;
-            }
+            move_lines(-1);
         }
 
         private void row_down()
         {
-            // Stops at Count - 2, the last data row, so a line is never swapped with the
-            // placeholder row.
-            if (DGV_voucher.SelectedRows[0].Index != DGV_voucher.Rows.Count - 2)
-            {
-                int i = 0;
-                for (; i < DGV_voucher.Columns.Count; i++)
-                {
-                    object temp = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value =
-                        DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value = temp;
-                }
-                int t;
-                t = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection();
-                DGV_voucher.Rows[t + 1].Selected = true;
-            }
+            move_lines(1);
         }
 
         /// <summary>
